The "bold red tasks" option on the Excel analyzer has no effect unless "colour cells" is also ticked. A red score should be bolded whenever that option is on, independent of colouring, so each option does what its checkbox says.

When a criterion row is built, the helper's named colour is first swapped for the sheet's pale fill, and `scoreColor` then holds `redBackground` for a red score. The score cell is bolded only inside the `checkBoxColorCells.IsChecked == true` block, and only there is `checkBoxBoldRedTasks` read. The comment says this is because the bold test looks at the fill. So a user who wants plain, uncoloured cells with red scores in bold gets no bold at all. The bold option is tied to the colour option only because of where the test happens to sit.

The red test does not really depend on the fill being applied. It depends on `scoreColor`, which is already known before either checkbox is read. I will work out once, right after the swap, whether the score is red, and keep that as a local boolean. The criterion-name cell already uses the same comparison for its bold flag, so it will use the boolean too. That keeps both uses on one rule. I am not moving the font colour or the fill. The fill stays inside the colouring block. Only the bold check comes out of it and stands on its own. An alternative would be to set `BackgroundColor` and clear it again afterwards, but that is more roundabout and still couples the two options.

Edge cases: a colour the helper returns that is not one of the named Red, Yellow or Green is left as it is. It never equals `redBackground`, so it is not bolded now and will not be bolded after the fix. The name cell's behaviour is unchanged, because it already ignores both checkboxes. The header layout and column order are not affected.

Take a red score as an example. With colouring off and bold on, the score cell today gets no fill and no bold. After the fix it gets no fill and is bold. With colouring on and bold off, both today and after the fix the cell gets the red fill and no bold. With both on, both give fill and bold. A test should pin down the colouring-off, bold-on case, and that yellow or green scores are never bolded.

@@ -186,8 +186,12 @@
                 foregroundColor = greenForeground;
             }
 
+            // Whether the score fell in the red band is decided once here, before any checkbox is
+            // read, so bolding does not depend on whether the fill is applied.
+            bool scoreIsRed = scoreColor == redBackground;
+
             // The name is bold only when the score fell in the red band.
-            cells.Add(new CellInformation { CellText = reportOutputItem.Criteria.Name, Bold = scoreColor == redBackground });
+            cells.Add(new CellInformation { CellText = reportOutputItem.Criteria.Name, Bold = scoreIsRed });
             if (checkBoxIncludeCriteriaDescriptions.IsChecked == true)
             {
                 cells.Add(new CellInformation { CellText = reportOutputItem.Criteria.Description, Bold = false });
@@ -199,15 +203,15 @@
                 ForegroundColor = foregroundColor,
                 Bold = false
             };
-            // The fill is applied only when colouring is checked. Bolding red scores also needs
-            // colouring, because it tests the fill.
+            // The fill is applied only when colouring is checked. Bolding red scores is its own
+            // option and works whether or not the cells are coloured.
             if (checkBoxColorCells.IsChecked == true)
             {
                 yourScoreCell.BackgroundColor = scoreColor;
-                if (checkBoxBoldRedTasks.IsChecked == true && scoreColor == redBackground)
-                {
-                    yourScoreCell.Bold = true;
-                }
+            }
+            if (checkBoxBoldRedTasks.IsChecked == true && scoreIsRed)
+            {
+                yourScoreCell.Bold = true;
             }
 
             cells.Add(yourScoreCell);
